Listing the issue worklog filter's items fails with a bare null reference error when the filter has no localizer or was never initialized. Each case should raise an invalid-operation error that names the cause and the remedy. Correctly prepared filters, and the point where enumeration fails, must stay unchanged.

GetItems depends on two pieces of state that are set elsewhere. The first yielded item reads _localizer["Created date"], so an instance without a localizer dies there with a NullReferenceException. After the PersonId item the foreach walks attributeValueItems, and if that list was never created the loop dies the same way. Both are mistakes in preparing the filter, yet the exception mentions neither the localizer nor Initialize. As the sequence is lazy, it surfaces in whatever code enumerates it, probably far from where the filter was built.

I want an InvalidOperationException in each case, with a message that says what to do. One tempting approach is to check both conditions up front, or to split the method so it checks before returning the sequence. I reject that because it moves the failure: code that obtains the sequence early, or stops before the end, gets away with it today. So the localizer check sits at the top of the iterator body, just before the first read, and the list check sits directly before the loop. Treating a missing list as empty would also silence the error, but it would hide a skipped Initialize.

Take a filter built with a localizer but not initialized. Now, enumeration yields items up to HorizonFilter.PersonId and then throws a NullReferenceException; afterwards it yields the same items and then throws an InvalidOperationException telling the reader to await Initialize. With a null localizer, calling GetItems still succeeds, and the first step of enumeration throws the new exception instead of the old one.

The callers I know of pass a localizer, and several await Initialize straight after construction, so their results do not change. Code that catches NullReferenceException here would notice the new type, though that is unlikely. The exception needs the System namespace imported, and the method's documentation should state both conditions. Tests should pin both exception types, that GetItems itself does not throw, and that PersonId still arrives before the second failure.

@@ -25,6 +25,7 @@
 using Newtonsoft.Json;
 using Pelbefen.Web.Console.Models.HelpDesk.IssueWorkLog;
 using Pelbefen.Web.Console.Models.HelpDesk.IssueWorkLogType;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -103,10 +104,19 @@
 
         /// <summary>
         /// Items are produced lazily, so _localizer is read only when the sequence is enumerated
-        /// and must be set by then.
+        /// and must be set by then. The attribute items are checked only once the fixed ones are done.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown during enumeration when the localizer is missing or Initialize has not been called.
+        /// </exception>
         public override IEnumerable<FilterItem> GetItems()
         {
+            if (_localizer == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(IssueWorkLogFilterVM)} has no localizer for its field labels. Create it with the constructor that takes a localizer.");
+            }
+
             yield return new FilterItem("HorizonFilter.CreatedAt", _localizer["Created date"].Value, "date", DateOperators);
             yield return new FilterItem("HorizonFilter.WorkDate", _localizer["Date work started"].Value, "date", DateOperators);
             yield return new FilterItem("HorizonFilter.WorkStop", _localizer["End of work date"].Value, "date", DateOperators);
@@ -117,6 +127,13 @@
             // tree and drop-down operators respectively.
             yield return new FilterItem("HorizonFilter.IssueWorkLogTypes", _localizer["Worklog type"].Value, "string", DropDownTreeOperators).Template("Editor");
             yield return new FilterItem("HorizonFilter.PersonId", _localizer["Person"].Value, "number", DropDownOperators).Template("Editor");
+
+            if (attributeValueItems == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(IssueWorkLogFilterVM)} is not initialized. Await {nameof(Initialize)} before enumerating its items.");
+            }
+
             foreach (var item in attributeValueItems)
             {
                 yield return item;
